Console lines are cut every fixed number of characters, wherever that lands. A message such as "console ready for input" at a width of 10 shows as "console r", "eady for i", "nput", which is hard to read in a console meant for players. I'd like an option to break lines at spaces instead. It should stay off by default so existing consoles look the same. While a line is being typed out, a word that will not fit should start on its new line from its first letter rather than jump down halfway through. The option should be settable from the inspector and from code.

Right now BreakLines walks through m_currText with a step of m_maxWidth and inserts a "$" marker at toIndex - 1 on each pass. The step is m_maxWidth + 1 after the first marker, because each insertion makes the string one character longer. It counts lines in m_lineCount as it goes. It never looks at what character it is splitting, so the break lands in the middle of a word whenever a word crosses the boundary. For text made of words, the result is fragments like "r" at the end of one line and "eady" at the start of the next.

There is a second, quieter problem that matters for the feature. BreakLines runs on every typing step against whatever part of the text has appeared so far. Update rebuilds m_currText from m_text.Substring(0, toIndex), adds "|" while typing is unfinished, and then calls BreakLines. If breaks were chosen by looking for a space in the visible text only, the choice could change between frames. A word being typed would sit at the end of one line until it overflowed, then move to the next line. That looks worse than the fixed cut. So word breaks have to be worked out against the whole of m_text, not against m_currText.

I want this as a serialized boolean, m_bWordWrap, next to m_bPrint and m_bAutoHide, so it can be set in the inspector the same way as those. I also want a setter and a query for code, named in the IsShow style. The default is false. In that case BreakLines returns to the existing fixed-width loop untouched, and every current caller gets exactly what it gets today. The console still calls SetText, SetPrintSpeed, SetColor, SetMaxWidth, Reset, Show and Update in that order and never mentions the option. The test that shows "hi" at width 10 and checks IsShow is unaffected either way.

BreakLines checks the flag first and hands off to a separate method. I prefer that to rewriting the fixed-width loop with branches inside it. That loop carries a worked example in its comment that still holds, and mixing the two rules in one while loop would make both harder to follow. The dispatch keeps the signature of BreakLines as it is, since a subclass might call it. Both Update and Show keep calling BreakLines as before.

The word rule works like this. A line starting at lineStart needs a break only while more than m_maxWidth characters of m_text remain after it. The first character that does not fit is at limit = lineStart + m_maxWidth. I search backwards with LastIndexOf(' ', limit, m_maxWidth + 1), which covers indices limit down to lineStart. That range is valid because the loop condition guarantees limit is below m_text.Length. If a space is found after lineStart, the next line starts just after it. The space stays as a trailing, invisible character on the line it ends, and the "$" goes in front of the next word.

Including limit itself in the search means a word that ends exactly at the width, followed by a space, keeps its place on the line. If the only space is at lineStart, or there is none, the word is longer than a line, and I fall back to a hard cut at limit. That keeps progress guaranteed and avoids an endless loop.

Two guards end the loop early. The first is a break position at or past m_text.Length. That can only happen when the text ends in a space right after a full line, and breaking there would create an empty last line. The second is a break position that the typing has not reached yet.

Inserting markers while scanning forward shifts later positions. So I keep a count of markers already inserted and insert at next + inserted. That avoids building a list of positions every frame. m_currText is always a prefix of m_text, optionally followed by the "|" end tag, so a position found in m_text maps directly to the same position in m_currText plus the inserted count.

The visible length is Mathf.Min(m_currText.Length, m_text.Length). While typing, that is toIndex + 1 because of the "|". A break exactly at toIndex is therefore inserted before the cursor, and the cursor moves to the new line as soon as the space has been typed. Mathf comes from UnityEngine, which the file already imports.

Take "console ready for input", 23 characters, at width 10, with the whole text shown. Today the loop inserts at 9 and then at 20, giving "console r$eady for i$nput", which is three lines: "console r", "eady for i", "nput". With word wrap, the first search runs from index 10 down to 0 and finds the space at 7, so the next line starts at 8. The second search, with lineStart 8 and limit 18, finds the space at 17, so the next line starts at 18. After that, 5 characters remain, which fits. The result is "console $ready for $input": "console ", "ready for ", "input". It is still three lines, but now whole words.

The same text during typing shows why the whole-text search matters. With 9 characters typed, m_currText is "console r|" and visible is 10. The first break at 8 is below 10, so the text becomes "console $r|": the "r" of "ready" already sits on the second line. The next break at 18 is past the typed part, so the loop stops with m_lineCount at 2. At 10 typed characters the text is "console $re|", still two lines. The word stays where it will end up. Under the fixed-width rule, the same 10 characters give "console r$e|".

For edge cases, word wrap with m_maxWidth at zero or below, or with an empty m_text, just reports one line and inserts nothing. The fixed-width loop keeps its own stated need for a width above zero, and I leave that alone. Text with no spaces at all falls back to hard cuts every m_maxWidth characters. Under word wrap, consecutive spaces or a line that starts with a space also hard-cut rather than producing one-character lines. The setter only stores the flag. It takes effect the next time BreakLines runs, on Show or the next typing step, so its comment tells callers to set it before Show, as with the width. GetLines still returns m_lineCount, which the new method sets. The console probably uses that together with GetLineHeight to stack messages, so multi-line messages keep laying out correctly.

The header comment and the summary on m_currText both describe where the "$" markers go. Each gets a short note that breaks may also fall after spaces, so neither becomes false.

A test should pin down the examples above. With word wrap on at width 10, showing "console ready for input" without printing should give two "$" markers, placed before "ready" and before "input", and GetLines should be 3. With the flag off, the same input should give the existing fixed cuts. A word longer than the width should be cut at the width. Text that ends in a space right after a full line should not get an extra empty line. The typing case is harder to drive through Time.deltaTime, but the partial-word behaviour follows from the same search over m_text.

@@ -4,7 +4,9 @@
  * the show transition and the "Show" animation and activates the object. Update moves the typing
  * forward, runs whichever transition matches the shown state, checks the auto-hide time, and
  * reapplies m_color when it has changed. SetText has to come before SetPrintSpeed, because the
- * print time is worked out from the current text length.
+ * print time is worked out from the current text length. Lines are cut every m_maxWidth characters
+ * by default; with word wrap on they break after the last space that still fits, worked out on the
+ * whole text so that a word being typed never jumps down a line halfway through.
  */
 namespace prironor.ui {
   using UnityEngine;
@@ -21,6 +23,13 @@
     [SerializeField]
     protected bool m_bPrint;
 
+    /// <summary>
+    /// Breaks lines after the last space that fits in m_maxWidth instead of at a fixed width.
+    /// Off by default: lines are then cut every m_maxWidth characters.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bWordWrap;
+
     [SerializeField]
     protected float m_printSpeed;
 
@@ -37,8 +46,8 @@
     protected CmtUITransition m_hideTransition;
 
     /// <summary>
-    /// Visible text, including the "$" break markers and a trailing "|" while typing; m_lineCount
-    /// is set by BreakLines.
+    /// Visible text, including the "$" break markers (at fixed widths, or after spaces when word
+    /// wrap is on) and a trailing "|" while typing; m_lineCount is set by BreakLines.
     /// </summary>
     protected string m_currText;
     protected int m_maxWidth;
@@ -149,6 +158,18 @@
     }
 
     /// <summary>
+    /// Turns breaking at spaces on or off. Takes effect the next time the lines are broken, on Show
+    /// or on the next typing step, so set it before Show like the width.
+    /// </summary>
+    public void SetWordWrap(bool wordWrap) {
+      m_bWordWrap = wordWrap;
+    }
+
+    public bool IsWordWrap() {
+      return m_bWordWrap;
+    }
+
+    /// <summary>
     /// Returns 0 until Show or typing has set m_currText.
     /// </summary>
     public int GetLines() {
@@ -226,6 +247,11 @@
     }
 
     protected void BreakLines() {
+      if (m_bWordWrap) {
+        BreakLinesAtWords();
+        return;
+      }
+
       int toIndex = m_maxWidth;
       m_lineCount = 1;
 
@@ -238,5 +264,37 @@
         toIndex += m_maxWidth + 1;
       }
     }
+
+    protected void BreakLinesAtWords() {
+      m_lineCount = 1;
+      if (m_maxWidth <= 0 || string.IsNullOrEmpty(m_text)) {
+        return;
+      }
+
+      // Breaks are found on the whole of m_text, so a word still being typed already sits on the
+      // line it will end on. Only breaks inside the visible part are inserted; while typing,
+      // m_currText is one longer than the typed part because of the "|" tag, so a break right at
+      // the cursor moves the cursor down. With width 10, "console ready for input" gives
+      // "console $ready for $input" and 3 lines.
+      int visible = Mathf.Min(m_currText.Length, m_text.Length);
+      int lineStart = 0;
+      int inserted = 0;
+      while (m_text.Length - lineStart > m_maxWidth) {
+        // First character that doesn't fit; a space there still ends this line.
+        int limit = lineStart + m_maxWidth;
+        int space = m_text.LastIndexOf(' ', limit, m_maxWidth + 1);
+
+        // A word longer than the line is cut at the width.
+        int next = space > lineStart ? space + 1 : limit;
+        if (next >= m_text.Length || next >= visible) {
+          break;
+        }
+
+        ++m_lineCount;
+        m_currText = m_currText.Insert(next + inserted, "$");
+        ++inserted;
+        lineStart = next;
+      }
+    }
   }
 }
